The encoding, data type and byte-order properties of the diag coded type diff each carry their own full copy of the same map lookup. Each also spells its entry name separately for reading and for writing. A slip in any one copy goes unnoticed, because a failed lookup simply reads as null, and the rule for when null comes back is explained on only one of the three. Please rework this so the lookup rule and each entry name exist once. Callers must notice nothing: same property names and types, same entry names, same null results, same behaviour on assignment.

The three properties BaseTypeEncoding, BaseDataType and IsHighlowByteOrder are all views onto the mProperties map. Each getter declares a local IDiffElement, asks the map for its key if the map exists, tests the result against the expected PrimitiveTypeDiff type, casts it and returns it, or else returns null. Apart from the key and the type argument, the three bodies are the same code. Each setter then writes to the map under a string literal that repeats the one in its getter.

The weakness is less the length than the way a mistake would behave. A getter that asks for a wrong key, or tests for a wrong type, does not fail: it returns null, which is also the legitimate answer when nothing has been stored. If a key were misspelled in a setter only, the value would land in the map under one name and be sought under another, and the property would read as if no diff had ever been recorded. Nothing in the present lines ties the two literals of a pair together.

The documentation has the same shape of problem. The comment that explains the three ways to get null (no map, no such key, a value of another type) stands inside the BaseTypeEncoding getter alone. The other two follow the same rule but do not say so, and a reader has to compare the bodies to be sure of it.

So I want two things to exist once: the lookup rule and each key. For the keys I use three private string constants, with each getter and setter pair naming the same one. For the rule I use one private generic method, GetPropertyDiff, which takes the key and does what the getters do now. The explanation of null moves there, where it covers all three properties.

The type parameter deserves some care. The obvious signature would be generic in the primitive type and return PrimitiveTypeDiff of it. That would force me to repeat whatever constraints PrimitiveTypeDiff puts on its own argument, and those still have to be checked. Making the method generic in the whole diff type avoids the question, since the closed types PrimitiveTypeDiff<VEncoding>, PrimitiveTypeDiff<VDataType> and PrimitiveTypeDiff<bool> are already used in these properties and are therefore valid as they stand.

The constraint on that parameter is class plus IDiffElement. The class part is what permits an as conversion and a null result. The present getters already return null as these types, so they are reference types. The IDiffElement part holds too, because the setters assign such values straight into a map whose values come out as IDiffElement. It also stops anyone from asking the method for a type that the map could never hold.

Replacing the is test and cast with a single as conversion does not alter any outcome. For a reference type both give the object when its runtime type fits and null when it does not, and a stored null gives null either way. Suppose the map holds a PrimitiveTypeDiff<bool> under "IsHighlowByteOrder". Today the is test succeeds and the getter returns that same instance; afterwards the as conversion returns that same instance. Now suppose a PrimitiveTypeDiff<bool> sits under "BaseDataType". Today the test against PrimitiveTypeDiff<VDataType> fails and the getter falls through to null; afterwards the conversion yields null as well.

The constants must keep the exact texts "BaseTypeEncoding", "BaseDataType" and "IsHighlowByteOrder", including the odd capitalisation of the last one. The map is inherited, so other code in the hierarchy probably walks it or looks entries up by name, and a tidied spelling would break that silently. I considered deriving the keys from the property names with nameof, but that would make a later rename of a property change the stored key too, and it assumes a language version that I would have to check. Plain literals in constants say what is meant and leave the key independent of the member name.

I keep the constants and the method private. LeadingLengthInfoTypeDiff, MinMaxLengthTypeDiff and StandardLengthTypeDiff derive from this class, and they may well contain lookups of the same kind, so a protected method is tempting. But that would add to what subclasses can see and could meet a member of the same name in one of them. Private members leave the derived types exactly as they are, and widening access later is easy if those classes turn out to want it.

The setters stay as direct indexer assignments, only with the constant in place of the literal. I do not see a reason for a matching setter method: the whole body is one statement, and wrapping it would hide more than it shares. Assigning twice still replaces the first entry, and assigning null still stores a null entry instead of removing the key. After that the getter returns null, as it does now.

There is one asymmetry that I leave alone. The getters tolerate a missing map, while the setters index into mProperties without a check, so assigning with no map raises a NullReferenceException today. That remains so. Creating a map on demand would be a change in behaviour, and it belongs with whatever owns the field, not with a rework that promises callers the same results.

On placement, I put the keys and the lookup ahead of the properties, each in its own region, since the file is already organised that way. A reader then meets the names and the null rule first, and each property shrinks to one line for reading and one for writing. What remains visible in a property is only what distinguishes it: its type and its key.

A test needs a small concrete subclass, as the class is abstract. For each of the three properties it should pin down that reading before any assignment gives null, that a value read back is the same instance that was assigned, and that assigning one property leaves the other two untouched. If the test subclass can reach the map, it should also check that each value sits under the exact key text, and that an entry of a different diff type under that key reads as null. Those checks hold for the present code and must hold unchanged afterwards.

@@ -13,29 +13,49 @@
 {
     public abstract class DiagCodedTypeDiff : OdxElementDiff, IDiffElement
     {
+        #region Property Keys
+        // Keys of the entries this class owns in the inherited mProperties map. The getter and the
+        // setter of a property use the same constant, so both always address the same entry.
+        // Keep the texts as they are, even if a property is renamed: code that works on the map
+        // directly may look the entries up by them.
+        private const string BaseTypeEncodingKey = "BaseTypeEncoding";
+        private const string BaseDataTypeKey = "BaseDataType";
+        private const string IsHighlowByteOrderKey = "IsHighlowByteOrder";
+        #endregion
+        #region Property Lookup
+        /// <summary>
+        /// Reads one entry of the inherited mProperties map as the diff type that its property
+        /// exposes.
+        /// </summary>
+        /// <typeparam name="TDiff">Diff type expected under the key.</typeparam>
+        /// <param name="key">Key of the entry, one of the constants above.</param>
+        /// <returns>
+        /// The stored diff, or null if the map is missing, if the key is absent, or if its value is
+        /// not a TDiff.
+        /// </returns>
+        private TDiff GetPropertyDiff<TDiff>(string key)
+            where TDiff : class, IDiffElement
+        {
+            IDiffElement lPropertyTemp = null;
+            if (mProperties != null)
+            {
+                mProperties.TryGetValue(key, out lPropertyTemp);
+            }
+
+            return lPropertyTemp as TDiff;
+        }
+        #endregion
         #region Properties
         public PrimitiveTypeDiff<VEncoding> BaseTypeEncoding
         {
             get
             {
-                // Returns null if the map is missing, if the BaseTypeEncoding key is absent, or if
-                // its value is not a PrimitiveTypeDiff<VEncoding>.
-                IDiffElement lPropertyTemp = null;
-                if (mProperties != null)
-                {
-                    mProperties.TryGetValue("BaseTypeEncoding", out lPropertyTemp);
-                }
-                if (lPropertyTemp is PrimitiveTypeDiff<VEncoding>)
-                {
-                    return (PrimitiveTypeDiff<VEncoding>)lPropertyTemp;
-                }
-                
-                return null;
+                return GetPropertyDiff<PrimitiveTypeDiff<VEncoding>>(BaseTypeEncodingKey);
             }
 
             set
             {
-                mProperties["BaseTypeEncoding"] = value;
+                mProperties[BaseTypeEncodingKey] = value;
             }
         }
 
@@ -43,22 +63,12 @@
         {
             get
             {
-                IDiffElement lPropertyTemp = null;
-                if (mProperties != null)
-                {
-                    mProperties.TryGetValue("BaseDataType", out lPropertyTemp);
-                }
-                if (lPropertyTemp is PrimitiveTypeDiff<VDataType>)
-                {
-                    return (PrimitiveTypeDiff<VDataType>)lPropertyTemp;
-                }
-                
-                return null;
+                return GetPropertyDiff<PrimitiveTypeDiff<VDataType>>(BaseDataTypeKey);
             }
 
             set
             {
-                mProperties["BaseDataType"] = value;
+                mProperties[BaseDataTypeKey] = value;
             }
         }
 
@@ -66,23 +76,13 @@
         {
             get
             {
-                IDiffElement lPropertyTemp = null;
-                if (mProperties != null)
-                {
-                    mProperties.TryGetValue("IsHighlowByteOrder", out lPropertyTemp);
-                }
-                if (lPropertyTemp is PrimitiveTypeDiff<bool>)
-                {
-                    return (PrimitiveTypeDiff<bool>)lPropertyTemp;
-                }
-                
-                return null;
+                return GetPropertyDiff<PrimitiveTypeDiff<bool>>(IsHighlowByteOrderKey);
             }
 
             set
             {
                 // Storing a value replaces any earlier entry for this key.
-                mProperties["IsHighlowByteOrder"] = value;
+                mProperties[IsHighlowByteOrderKey] = value;
             }
         }
         #endregion
